On the retry menu, pressing Start, A, Back or B at the same moment as up or down only moves the highlight, and the confirm or cancel is lost. Such a press should act on the entry already highlighted, or cancel, so players don't pick the wrong choice.

handle_input is one else-if chain that acts on a single button per call, and DPadUp and DPadDown are tested first. When a direction and a confirm or cancel button are both reported in the same call, the direction wins and the other button is never looked at. ButtonPressed probably reports only fresh presses, in which case the lost button does not come back on the next call. If it reports held buttons instead, a held direction would keep blocking confirm and cancel, which is no better.

With two entries this does real harm. Take currentMenuEntryId 0, the retry entry, with DPadDown and A together: today the index becomes 1 and nothing is selected, so a player who presses A again takes quit. With the action buttons tested first, the same input calls select(0) on entry 0 and the index stays 0. DPadDown with B moves the highlight today; afterwards it calls back().

I considered splitting the chain so the direction is applied first and the confirm runs after it in the same call. That would take an entry the player has not yet seen highlighted, turning the same input into an immediate quit. Reordering the chain keeps the rule of one button per call and acts on what was on screen. The move that gets dropped hardly matters, since the first entry releases the screen and back() probably leaves it too.

Single presses behave as before: up from entry 0 still gives (0+2-1)%2 = 1, and down from 1 still gives 0. Start or A still beats Back or B when both arrive, and up still beats down. The comment about priority has to explain the new order, and the header should state the rule. A test should pin down DPadDown with A at index 0 choosing retry, a direction with B cancelling, and each direction alone still wrapping.

@@ -2,6 +2,7 @@
  * A two-entry menu. Its first entry releases the screen and asks the current game mode to retry.
  * Its second entry, like the Back and B buttons, goes through back(). on_cancel asks the game mode
  * to quit.
+ * A confirm or cancel button wins over a direction pressed at the same moment.
  */
 using BeatThemAll.Gameplay;
 using CommonLib;
@@ -36,17 +37,20 @@
         {
             // Up and down move between the choices, Start or A takes one, Back or B quits.
             int count = menu.entryList.Count;
+            // The else-if chain acts on one button per call, in this order of priority, and select
+            // always receives controller id 0. Confirm and cancel come before the directions, so a
+            // direction pressed in the same call cannot swallow them, and the entry taken is the
+            // one already highlighted.
             // Adding count before the % keeps the index non-negative: at entry 0 with two entries,
-            // up gives (0+2-1)%2 = 1, the last entry. The else-if chain acts on one button per
-            // call, in this order of priority, and select always receives controller id 0.
-            if (Helpers.input.ButtonPressed(Buttons.DPadUp))
+            // up gives (0+2-1)%2 = 1, the last entry.
+            if (Helpers.input.ButtonPressed(Buttons.Start) || Helpers.input.ButtonPressed(Buttons.A))
+                menu.entryList[currentMenuEntryId].select(0);
+            else if (Helpers.input.ButtonPressed(Buttons.Back) || Helpers.input.ButtonPressed(Buttons.B))
+                back();
+            else if (Helpers.input.ButtonPressed(Buttons.DPadUp))
                 currentMenuEntryId = (currentMenuEntryId + count - 1) % count;
             else if (Helpers.input.ButtonPressed(Buttons.DPadDown))
                 currentMenuEntryId = (currentMenuEntryId + 1) % count;
-            else if (Helpers.input.ButtonPressed(Buttons.Start) || Helpers.input.ButtonPressed(Buttons.A))
-                menu.entryList[currentMenuEntryId].select(0);
-            else if (Helpers.input.ButtonPressed(Buttons.Back) || Helpers.input.ButtonPressed(Buttons.B))
-                back();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
